While one conversation is being compacted, the whole chat panel counts as compacting. If you move to another conversation or create one, you still cannot send or compact there until the call returns, and a result that arrives while you are away is thrown away.

Compaction should belong to the conversation it was started for. Other conversations stay usable and can be compacted themselves. A late result takes effect when its conversation is opened again, or is discarded if that conversation was deleted. Nothing should send into, or compact again, a conversation that began compacting during the sign-in prompt.

Today compaction is one flag for the whole view model. CompactCurrentConversation sets IsCompacting to true before the call and resets it in the finally block, and nothing between those two points relates the flag to a conversation. The header comment says outright that Send is disabled while compaction runs, without saying in which conversation. So the user can leave conversation A, but the block follows them to B.

The completion side does know about conversations, and that makes the mismatch worse. After the response, the code compares the active id with the captured one and returns if they differ. The user who moves away pays twice: B is blocked for the whole wait, and the result for A is dropped anyway. A then stays as long as it was, and the only remedy is to compact it again.

Take an example. Compaction starts in A, the user opens B, and the response for A arrives with Compacted set to true. Under the present lines IsCompacting is true throughout the stay in B. On arrival the active id is B and the captured id is A, so the method returns before ReplaceApiMessages, and only then does the flag fall to false. Going back to A shows no marker and no shortened state.

With the new lines the same steps give IsCompacting true in A, false as soon as B becomes active, and still false when the response lands. The result is parked against A. When A is opened, its display is loaded, the replacement is applied to A's state, the marker is added, and the conversation is saved. The user gets what they asked for without waiting in front of it.

The core is a dictionary from conversation id to a small run object. An entry is either in flight or holds a parked result, and IsCompacting becomes a view of it: true when the active conversation has an entry that is not parked. I keep the property and its change notification as the public face, because the agent view listens for IsCompacting and enables its compact button from it together with IsProcessing. That button should follow the active conversation with no change on the view's side.

The simplest alternative is to abandon the compaction when the user leaves. It frees Send in B, but it still wastes the result, and it would also lose a case that works now: leaving A and being back before the response arrives, where the ids match again and the result is applied. Cancelling the request itself does not come easily either, since the CompactAsync call here takes only the request. Tracking runs per conversation keeps that round trip working and also covers the late arrival.

I also consider writing the result into the inactive conversation straight away. SaveCurrent takes the display messages on screen and, as its name says, concerns the current conversation, so calling it from B on A's behalf would be wrong. Waiting until A is active lets me use the same replace, mark and save steps in both situations, which is why they move into one helper.

The result is applied to whatever GetActiveState returns at that moment, not to the state captured at the start. If the manager reloads a conversation when it is reopened, the captured object is probably stale, and replacing messages on it would leave the live state untouched while the display gained a marker. Without a switch, the two should be the same object. The parked value is a delegate around ReplaceApiMessages, so a rejected replacement still adds no marker and saves nothing.

Order matters inside OnActiveConversationChanged. The display has to be loaded first, because the marker goes after the existing messages. The parked result comes next, and only then is IsCompacting refreshed, since dropping the flag may let the base class start work it was holding back. I deliberately do not check for a running turn on this path: a turn that is still winding down at that instant belongs to the conversation just left, and refusing then would lose the result. When the response arrives while its conversation is active, the existing check on HasActiveTurn and IsProcessing stays, and a busy conversation still drops the result.

One thing still has to be checked in the manager: the parked path calls SaveCurrent from within its change event. The handler already assumes the new conversation is active by then, so this is probably harmless, but the event should be raised after the switch is complete. The entry is taken out of the dictionary before the result is applied, so a nested event cannot apply it twice.

Deletion needs its own step. If the current conversation is deleted while its compaction is in flight, its entry is removed once DeleteCurrent reports success, and the late response then finds that its run is no longer tracked and does nothing. If DeleteCurrent returns false, the entry stays, because the conversation still exists. The method's return value is the manager's answer in both cases.

The sign-in prompt opens a second gap. The compact guard is evaluated before EnsureAuthenticatedOrPromptAsync and not again, so two requests can both pass it while the prompt is open, and whichever finishes first clears the flag for the other. The user could also switch conversations in that time and compact the wrong one. I remember the requested id and repeat the guard after the prompt. OnSendAsync has a similar await, so it checks IsCompacting once more before it takes the text, which leaves the typed message in the box.

Failures keep their present shape. If the client throws, the finally block removes the run, the flag is recomputed for the active conversation, and the exception reaches the caller as before. A parked run is the one case that outlives the method, so the cleanup leaves it alone. The dictionary has no lock; these members already touch display state and presumably run on the UI thread, and I rely on the same assumption.

Tests should hold the client's response open. One switches from A to B, asserts that IsCompacting is false and Send is possible, releases the response, reopens A and expects exactly one marker and a replaced state; opening A a second time must not add another. A second returns to A before the response and expects IsCompacting to be true again until it lands. A third deletes A mid-call and expects no marker anywhere. A fourth starts a compaction in B while A's is pending and checks that finishing one does not clear the other.

@@ -4,8 +4,10 @@
  * agentic request. Display messages are saved through ConversationManager after turns, after owned
  * compactions, and before switching or creating conversations. Manager events reload the display,
  * and an empty conversation shows starter prompts. Compaction sends the active state to the client
- * and applies the result only if the same conversation is still active and idle. Send is disabled
- * while compaction runs.
+ * and is tracked per conversation: Send is disabled only in a conversation that is being compacted.
+ * A result is applied if its conversation is active and idle, and dropped if it is active and busy.
+ * If the user is in another conversation, the result is parked and applied when its own
+ * conversation is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,23 @@
     private readonly PlatformVersion _platformVersion;
 
     /// <summary>
-    /// The compaction guard reads this field directly; writes go through IsCompacting so the Send
+    /// Compactions that are in flight, or whose result waits for its conversation to be opened
+    /// again, keyed by conversation id. A conversation has at most one entry.
+    /// </summary>
+    private readonly Dictionary<Guid, CompactionRun> _compactionRuns = new();
+
+    /// <summary>
+    /// Last published value for the active conversation; writes go through IsCompacting so the Send
     /// command is refreshed.
     /// </summary>
     private bool _isCompacting;
 
     public Guid CurrentConversationId => _conversationManager.ActiveId;
 
+    /// <summary>
+    /// True while the active conversation is being compacted. Compactions of other conversations do
+    /// not count, so the value can change when the active conversation changes.
+    /// </summary>
     public bool IsCompacting
     {
         get => _isCompacting;
@@ -87,6 +99,11 @@
             return;
 
         if (!await EnsureAuthenticatedOrPromptAsync())
+            return;
+
+        // A compaction may have started, or a compacting conversation may have been opened, while
+        // the sign-in prompt was up. The text stays in the box.
+        if (IsCompacting)
             return;
 
         // The text is captured and the box cleared before routing, so the input empties on the
@@ -147,24 +164,35 @@
         return _conversationManager.CreateNew();
     }
 
+    /// <summary>
+    /// Compacts the conversation that is active at the time of the call. The user may work in other
+    /// conversations meanwhile; a result that arrives during that time is kept and applied when the
+    /// compacted conversation is opened again.
+    /// </summary>
     public async Task CompactCurrentConversation()
     {
-        // Compaction is skipped silently while another compaction, a request or an agentic turn is
-        // in progress.
-        if (_isCompacting || IsProcessing || AgenticService.HasActiveTurn)
+        var requestedConversationId = _conversationManager.ActiveId;
+
+        // Compaction is skipped silently while this conversation is already being compacted, or
+        // while a request or an agentic turn is in progress.
+        if (!CanStartCompaction(requestedConversationId))
             return;
 
         if (!await EnsureAuthenticatedOrPromptAsync())
             return;
 
-        IsCompacting = true;
+        // The sign-in prompt may have been open for a while: the user can have switched
+        // conversations, started a turn or requested the same compaction again.
+        if (!CanStartCompaction(requestedConversationId))
+            return;
+
+        var run = BeginCompaction(requestedConversationId);
 
         try
         {
-            // The state and its id are captured before any await, so a result that arrives after a
-            // conversation switch can be detected.
+            // The state is captured before any await, so the request is built from the requested
+            // conversation even if the user switches while the context is being collected.
             var capturedState = GetActiveState();
-            var capturedConversationId = capturedState.Id;
 
             var turnContext = await BuildCompactTurnContextAsync(CancellationToken.None);
             var request = capturedState.BuildRequest(_platform, turnContext);
@@ -175,23 +203,16 @@
             if (response?.Compacted != true)
                 return;
 
-            // If the user switched conversations or started a turn during the call, applying the
-            // result would overwrite newer state, so it is dropped.
-            if (_conversationManager.ActiveId != capturedConversationId || AgenticService.HasActiveTurn || IsProcessing)
-                return;
-
-            // If the replacement is rejected, no marker is added and nothing is saved.
-            if (!capturedState.ReplaceApiMessages(response.Messages))
-                return;
-
-            AddCompactionMarker();
-            _conversationManager.SaveCurrent(DisplayMessages.ToList());
+            // The replacement takes the state as an argument, because the conversation may have
+            // been left and reopened by the time it is applied.
+            var compactedMessages = response.Messages;
+            HandleCompactionResult(run, state => state.ReplaceApiMessages(compactedMessages));
         }
         finally
         {
             // Runs even when the client throws, so Send is re-enabled; the exception still
             // propagates.
-            IsCompacting = false;
+            EndCompaction(run);
         }
     }
 
@@ -202,7 +223,15 @@
     public bool DeleteCurrentConversation()
     {
         CancelActiveStreamAndSavePartial();
-        return _conversationManager.DeleteCurrent();
+
+        var deletedConversationId = _conversationManager.ActiveId;
+        if (!_conversationManager.DeleteCurrent())
+            return false;
+
+        // Forgetting the run makes a compaction that is still in flight discard its result.
+        _compactionRuns.Remove(deletedConversationId);
+        RefreshIsCompacting();
+        return true;
     }
 
     public async Task ShowStarterPromptsIfEmptyAsync(CancellationToken ct = default)
@@ -231,6 +260,98 @@
     /// </summary>
     public void HandleStarterPromptClicked(string promptText) => InputText = promptText;
 
+    /// <summary>
+    /// A compaction may start only for the active conversation, once at a time, and only while no
+    /// request or agentic turn is in progress.
+    /// </summary>
+    private bool CanStartCompaction(Guid conversationId) =>
+        _conversationManager.ActiveId == conversationId
+        && !_compactionRuns.ContainsKey(conversationId)
+        && !IsProcessing
+        && !AgenticService.HasActiveTurn;
+
+    private CompactionRun BeginCompaction(Guid conversationId)
+    {
+        var run = new CompactionRun(conversationId);
+        _compactionRuns[conversationId] = run;
+        RefreshIsCompacting();
+        return run;
+    }
+
+    /// <summary>
+    /// Forgets a finished run unless its result is parked; a parked run stays until its
+    /// conversation is opened or deleted.
+    /// </summary>
+    private void EndCompaction(CompactionRun run)
+    {
+        if (IsTracked(run) && !run.IsParked)
+            _compactionRuns.Remove(run.ConversationId);
+
+        RefreshIsCompacting();
+    }
+
+    /// <summary>
+    /// False once the run's conversation has been deleted.
+    /// </summary>
+    private bool IsTracked(CompactionRun run) =>
+        _compactionRuns.TryGetValue(run.ConversationId, out var tracked) && ReferenceEquals(tracked, run);
+
+    /// <summary>
+    /// Publishes whether the active conversation, and no other, is being compacted.
+    /// </summary>
+    private void RefreshIsCompacting()
+    {
+        IsCompacting = _compactionRuns.TryGetValue(_conversationManager.ActiveId, out var run) && !run.IsParked;
+    }
+
+    /// <summary>
+    /// Applies, parks or drops a result that has just arrived.
+    /// </summary>
+    private void HandleCompactionResult(CompactionRun run, Func<ConversationState, bool> replaceMessages)
+    {
+        if (!IsTracked(run))
+            return;
+
+        // Only the active conversation can be changed and saved, so the result waits for its own.
+        if (_conversationManager.ActiveId != run.ConversationId)
+        {
+            run.ParkedResult = replaceMessages;
+            return;
+        }
+
+        // If a turn started during the call, applying the result would overwrite newer state, so
+        // it is dropped.
+        if (AgenticService.HasActiveTurn || IsProcessing)
+            return;
+
+        ApplyCompactionResult(replaceMessages);
+    }
+
+    /// <summary>
+    /// Applies the result that arrived while the now active conversation was inactive, if any.
+    /// There is no check for a running turn: one that is still winding down belongs to the
+    /// conversation that was just left.
+    /// </summary>
+    private void ApplyParkedCompactionResult()
+    {
+        if (!_compactionRuns.TryGetValue(_conversationManager.ActiveId, out var run) || !run.IsParked)
+            return;
+
+        // Removed first, so the result cannot be applied twice.
+        _compactionRuns.Remove(run.ConversationId);
+        ApplyCompactionResult(run.ParkedResult);
+    }
+
+    private void ApplyCompactionResult(Func<ConversationState, bool> replaceMessages)
+    {
+        // If the replacement is rejected, no marker is added and nothing is saved.
+        if (!replaceMessages(GetActiveState()))
+            return;
+
+        AddCompactionMarker();
+        _conversationManager.SaveCurrent(DisplayMessages.ToList());
+    }
+
     private async Task<TurnContext> BuildCompactTurnContextAsync(CancellationToken ct)
     {
         var docContext = await _contextProvider.BuildContextAsync(ct);
@@ -249,6 +370,11 @@
     {
         LoadDisplayMessages(messages);
 
+        // The parked result needs the loaded display for its marker, and goes in before the
+        // compaction flag is refreshed so that no new work starts on the uncompacted state.
+        ApplyParkedCompactionResult();
+        RefreshIsCompacting();
+
         OnPropertyChanged(nameof(CurrentConversationId));
         OnPropertyChanged(nameof(ConversationList));
 
@@ -287,4 +413,25 @@
 
         base.Dispose();
     }
+
+    /// <summary>
+    /// One compaction of one conversation, from the request until its result is applied or dropped.
+    /// </summary>
+    private sealed class CompactionRun
+    {
+        public CompactionRun(Guid conversationId)
+        {
+            ConversationId = conversationId;
+        }
+
+        public Guid ConversationId { get; }
+
+        /// <summary>
+        /// Replaces the messages of the given state and returns false if the state rejects them.
+        /// Set only when the result arrived while the conversation was inactive.
+        /// </summary>
+        public Func<ConversationState, bool> ParkedResult { get; set; }
+
+        public bool IsParked => ParkedResult != null;
+    }
 }
